The background image routine runs on every overlay frame, but it does disk and allocation work each time that only matters before the image is loaded. Every frame it rebuilds the image path and asks the file system whether the file exists, even long after the texture is on the GPU. Until the Unity main thread gets to the load, it also queues another load callback on every frame. The per-frame cost should drop to plain drawing once the image is loaded. Before that, the disk should be checked sparingly and only one load should be waiting at a time.

The routine is called once per overlay frame, because the background draw list only lasts one frame. Right now every call does three pieces of work before it even reaches the drawing. It builds the full image path with Path.Combine, which allocates a new string. It calls File.Exists on that path, which is a system call into the file system. And while isBgLoaded is still false, it queues a fresh lambda on UnityMainThreadDispatcher. That lambda captures imagePath, so each one is a new closure allocation.

Only the drawing at the bottom actually needs to happen every frame. The path never varies between calls. The existence check only matters until the texture exists. The queued callback only needs to exist once.

The worst case is the steady state. Once the view is loaded, a 60 fps overlay still does 60 path allocations and 60 file-system probes per second, and all of them are thrown away. If the file is simply absent, which the code treats as a normal "draw nothing" case, the same 60 probes per second continue forever.

The window before loading has its own waste. Suppose the dispatcher drains its queue a few frames after the first request. Each of those frames adds another closure. All but one of them hit the `if (isBgLoaded) return;` guard and do nothing. The guard keeps this correct, but it is still wasted work on the render path.

The plan has three parts. First, build the path once, with `??=` into a static field, and reuse it; the callback reads the same field. Second, track whether a callback is already waiting, in a new flag. Third, look at the disk only while nothing is loaded and nothing is queued.

While the file is absent, the probe is throttled. After a failed File.Exists, the next probe is allowed only once Environment.TickCount64 passes a stored deadline one second later. Within that window the routine returns at once, exactly as it returns today when the file is missing.

I considered ImGui.GetTime for the clock, since the file already uses ImGui. I chose TickCount64 because it is monotonic and does not depend on an ImGui context. If the context were ever recreated and its time restarted at zero, a deadline based on ImGui time could stall the probe for as long as the old context had run.

The queued flag is cleared as the first statement of the callback, before any work. I did this for two reasons. First, if CreateResViewFromFile throws, a later frame can queue a retry, which matches the retry-every-frame behaviour the code has now. Second, the flag must not stay stuck at true.

The flag is written from two threads: the render thread sets it, and the Unity main thread clears it. So I mark it volatile, so the render thread sees the clear promptly. The deadline field is only touched on the render thread. The path field is assigned before the first enqueue, so the callback always reads a set value.

The drawing block also asked ImGui for the main viewport twice. I fetch the viewport once into a local and read GetWorkCenter and WorkSize from it. It is small, but it runs every frame.

Callers will notice two behaviour changes, and the comments need to say so. First, once the view is loaded, the file is never checked again. If the file is deleted afterwards, the image keeps drawing, whereas today it would vanish on the next frame. That seems right, because the pixels already live in a GPU texture and the file is no longer needed. Second, if the file appears while the probe is throttled, it is picked up at the next probe rather than on the very next frame, so up to about a second later.

Tests reset isBgLoaded to false to force a reload, so that path must keep working. After a completed load the queued flag is already false, because the callback cleared it. So after the reset, the next frame probes the disk, finds the file and queues exactly one new callback. Meanwhile the old view keeps drawing, as it does today. The reload simply takes one callback instead of one per frame. I am not changing the fields the tests read, bgImageView and isBgLoaded, in any way.

Two examples show the difference. Take 300 frames at 60 fps with the file missing. The current code makes 300 File.Exists calls and 300 Path.Combine allocations. The new code builds the path once and probes at about 0, 1000, 2000, 3000 and 4000 ms, which is roughly five probes. Now take a file that is present, where the dispatcher runs three frames after the first request. Today three closures are queued, one creates the view and two return early, and probing continues every frame forever. With the change, one closure is queued and the other two frames skip straight to the draw check. After the load, no disk access happens again.

A test should pin down three things. First, after a load, further calls neither create a new view nor touch the file. Second, repeated calls before the dispatcher runs leave exactly one pending callback. Third, resetting isBgLoaded still produces exactly one reload.

@@ -28,35 +28,65 @@
     internal static bool isBgRendered;
     internal static Vector2? bgImageSize;
 
+    // Milliseconds between looks for the image file while it is absent.
+    const long BgFileProbeIntervalMs = 1000;
+
+    // Full path of the image, built on the first call and reused by every later frame.
+    static string bgImagePath;
+    // True from the frame that queues a dispatcher callback until that callback starts, so the
+    // frames in between queue no more of them. Set on the render thread, cleared on the Unity
+    // main thread.
+    static volatile bool isBgQueued;
+    // Environment.TickCount64 value before which the file is not looked for again after it was
+    // found absent.
+    static long bgNextFileProbeTick;
+
     /// <summary>
     /// Loads the PrincessStudio.png image and draws it centered on the background
     /// of the main viewport, scaled to the viewport height
     /// </summary>
     public static void LoadBackgroundImage()
     {
-        string imagePath = Path.Combine(DearImGuiInjection.DearImGuiInjection.AssetsFolderPath, "PrincessStudio.png");
-        
-        // Draws on the background list, which lasts one frame, so this runs every frame; it does
-        // nothing while the file is absent.
-        if (!File.Exists(imagePath)) return;
+        bgImagePath ??= Path.Combine(DearImGuiInjection.DearImGuiInjection.AssetsFolderPath, "PrincessStudio.png");
 
+        // Draws on the background list, which lasts one frame, so this runs every frame. The disk
+        // is only consulted while no view is loaded and no load is queued: while the file is
+        // absent it is looked for at most once per BgFileProbeIntervalMs and nothing is drawn.
+        // Once the view is loaded the file is not looked at again, so removing it later does not
+        // stop the drawing.
+        //
         // The D3D11 view is created on the Unity main thread, and isBgLoaded turns true only
-        // inside that callback; callbacks queued by the frames before it ran make no other view.
-        if (!isBgLoaded)
+        // inside that callback; at most one callback is waiting at a time.
+        if (!isBgLoaded && !isBgQueued)
+        {
+            long now = Environment.TickCount64;
+            if (now < bgNextFileProbeTick) return;
+
+            if (!File.Exists(bgImagePath))
+            {
+                bgNextFileProbeTick = now + BgFileProbeIntervalMs;
+                return;
+            }
+
+            isBgQueued = true;
             UnityMainThreadDispatcher.Enqueue(() =>
             {
+                // Cleared first so a load that throws can be queued again by a later frame.
+                isBgQueued = false;
                 if (isBgLoaded) return;
-                bgImageView = CreateResViewFromFile(ImGuiDX11Impl._device, imagePath);
+                bgImageView = CreateResViewFromFile(ImGuiDX11Impl._device, bgImagePath);
                 isBgLoaded = true;
             });
+        }
 
         // Draws only once both exist; bgImageSize is set before the view inside
         // CreateResViewFromFile.
         if (bgImageView is not null && bgImageSize.HasValue)
         {
             // Get the center of the viewport (excluding the main menubar)
-            var viewportCenter = ImGui.GetMainViewport().GetWorkCenter();
-            var viewportSize = ImGui.GetMainViewport().WorkSize;
+            var viewport = ImGui.GetMainViewport();
+            var viewportCenter = viewport.GetWorkCenter();
+            var viewportSize = viewport.WorkSize;
 
             // Calculate the size of the image maintaining its aspect ratio
             float imageAspectRatio = bgImageSize.Value.X / bgImageSize.Value.Y;
